The temperature log window always plots the whole log, up to 30 minutes, and fits the temperature axis to everything in it. After a warm-up the curve at the right-hand end is squeezed flat, so it is hard to judge whether the spectrometer is stable now. Let the user choose in the window between the whole log and the last 10, 5 or 2 minutes, with both axes following the choice. A new choice should take effect at once, without waiting for the next reading. The window should open on the whole log, plotted as today.

The window exists to answer one question, whether the temperature is steady, and at present it answers it at a single scale. Update clears the layers, turns every known reading into a pair of minutes and degrees, and sets the x axis to start at the oldest of them, or at -1 if the log is shorter than a minute. The y axis is the floor of the lowest reading minus half a degree to the ceiling of the highest plus half a degree. A warm-up from twenty minutes ago therefore dictates the scale for the last five.

Take a log that starts 30 minutes back at 21.0 °C and has moved only between 25.0 and 25.2 °C during the last five minutes. The present lines give an x range of -30 to 0 and a y range of 20 to 26, so the part of interest is a sixth of the width and a thirtieth of the height. Restricted to five minutes, the same readings give -5 to 0 and 24 to 26. The drift takes three times the height and six times the width, which is enough to see its direction.

The choice belongs in this form rather than in the arguments of Update. The main window calls Update with two ring buffers after each reading, and it has no reason to know how the user wants to view them. Keeping the signature as it is also means the existing call form.Update(times, temperatures) compiles and behaves as before. A drop-down list docked to the top edge is the smallest control that shows both the current choice and the alternatives. A context menu on the diagram would hide the current choice, and I would first have to check whether Diagram already brings its own menu.

A new choice has to redraw immediately, and that is what forces the split of Update. Today the buffers are only parameters, so nothing is left to draw from once the method returns. I keep the converted minutes and values in two fields and move the drawing into its own method, which both Update and the list's event handler call. I prefer the converted lists to references to the ring buffers, because the buffers belong to the caller and probably go on being filled. Two private lists stay consistent with each other and with the newest time they were measured against, whatever happens to the buffers later.

The drawing method filters the kept lists by span and then carries on with the existing code under the same local names, so the y-axis computation and the label need no rewriting. The whole log is represented by an infinite span: no reading is older than minus infinity, so the filter passes everything and needs no special case. For a finite span the comparison skips only readings strictly older than the limit, so one exactly on the left edge is still drawn. The spans sit in an array in the same order as the list entries, and the selected index picks one.

For a finite span I set the left edge of the x axis to the span itself, not to the oldest reading shown. Readings rarely fall exactly on the limit, so an edge taken from the data would shift a little at every update. The cost is some empty space when the log is shorter than the span: three minutes of data under the ten-minute choice fill only the right third. That is an honest picture, and the whole-log choice still fits the axis to the data with the old expression.

Unknown readings need some thought. They are dropped before the lists are kept, but the time axis is still measured from the newest entry, known or not. If the last eight minutes are all unknown, the whole log is drawn up to about -8, as it is now, while the five-minute choice has nothing to show. Saying simply that there are no temperature readings would be wrong there, since older ones exist. The message therefore names the span, giving "No temperature readings in the last 5 min.", while the whole-log choice keeps its present text. As today, the empty case leaves the axes where they were.

The other state to respect is the time before the first Update, when the window says it is waiting for readings. Selecting the initial entry, or the user changing it early, must not replace that text with a claim that there are none. The kept lists stay null until Update has run, and the handler does nothing while they are null. The choice is still remembered by the list and applied by the first Update.

Docking order matters in Windows Forms: controls later in the collection are docked first. Adding the list after the diagram lets it take the top edge and leaves the filled diagram the remainder, so it does not cover the plot. The diagram loses the height of one drop-down, which I accept without enlarging the window.

A test should pin down that a fresh form updated with a mixed log still gets the old axis limits, then select the five-minute entry without a further Update and expect -5 to 0 and 24 to 26 for the warm-up example. Two more cases are worth having: a log whose recent readings are all unknown, which must give the message naming the span, and a change of selection before any Update, which must leave the waiting text alone.

@@ -10,11 +10,21 @@
     /// <summary>
     /// Debug > Show Temperature Log: plots the spectrometer panel's temperature log (the last
     /// 30 minutes) over the time before the newest reading. The main window calls Update after
-    /// every reading while the window is visible.
+    /// every reading while the window is visible. The list at the top picks how much of the log
+    /// is shown; both axes follow that choice.
     /// </summary>
     public class TemperatureLogForm : Form
     {
+        // The time spans to choose from, in the order of the items of comboBoxSpan.
+        private static readonly double[] spanMinutes = { double.PositiveInfinity, 10.0, 5.0, 2.0 };
+
         private Diagram diagram1;
+        private ComboBox comboBoxSpan;
+
+        // The known readings of the last Update, in minutes relative to the newest entry and in °C.
+        // Both are null until the first Update.
+        private List<double> logMinutes;
+        private List<double> logValues;
 
         public TemperatureLogForm()
         {
@@ -28,7 +38,6 @@
         /// </summary>
         public void Update(RingBuffer<DateTime> time, RingBuffer<float> temperature)
         {
-            diagram1.Layers.Clear();
             int n = Math.Min(time.Count, temperature.Count);
             var minutes = new List<double>(n);
             var values = new List<double>(n);
@@ -39,9 +48,38 @@
                 minutes.Add((time[i] - time[n - 1]).TotalMinutes);
                 values.Add(temperature[i]);
             }
+            logMinutes = minutes;
+            logValues = values;
+            DrawLog();
+        }
+
+        private void comboBoxSpan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (logMinutes != null)
+                DrawLog();
+        }
+
+        /// <summary>
+        /// Draws those of the kept readings that fall into the chosen time span.
+        /// </summary>
+        private void DrawLog()
+        {
+            diagram1.Layers.Clear();
+            double span = spanMinutes[comboBoxSpan.SelectedIndex];
+            bool wholeLog = double.IsInfinity(span);
+            var minutes = new List<double>(logMinutes.Count);
+            var values = new List<double>(logMinutes.Count);
+            for (int i = 0; i < logMinutes.Count; i++)
+            {
+                if (logMinutes[i] < -span)
+                    continue;
+                minutes.Add(logMinutes[i]);
+                values.Add(logValues[i]);
+            }
             if (values.Count == 0)
             {
-                diagram1.Layers.Add(new WindowLabelLayer("No temperature readings.", ContentAlignment.TopLeft, 0.0f, Color.Black));
+                string message = wholeLog ? "No temperature readings." : "No temperature readings in the last " + span.ToString("0") + " min.";
+                diagram1.Layers.Add(new WindowLabelLayer(message, ContentAlignment.TopLeft, 0.0f, Color.Black));
                 diagram1.DataChanged();
                 return;
             }
@@ -53,7 +91,8 @@
                 min = Math.Min(min, v);
                 max = Math.Max(max, v);
             }
-            diagram1.MinX = (float)Math.Min(minutes[0], -1.0);
+            // A chosen span is shown in full, so that the axis stands still between readings.
+            diagram1.MinX = (float)(wholeLog ? Math.Min(minutes[0], -1.0) : -span);
             diagram1.MaxX = 0.0f;
             diagram1.MinY = (float)Math.Floor(min - 0.5);
             diagram1.MaxY = (float)Math.Ceiling(max + 0.5);
@@ -65,7 +104,17 @@
         private void InitializeComponent()
         {
             this.diagram1 = new Diagram();
+            this.comboBoxSpan = new ComboBox();
             this.SuspendLayout();
+            // 
+            // comboBoxSpan
+            // 
+            this.comboBoxSpan.Dock = DockStyle.Top;
+            this.comboBoxSpan.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxSpan.Items.AddRange(new object[] { "Whole log", "Last 10 min", "Last 5 min", "Last 2 min" });
+            this.comboBoxSpan.Name = "comboBoxSpan";
+            this.comboBoxSpan.SelectedIndex = 0;
+            this.comboBoxSpan.SelectedIndexChanged += new EventHandler(this.comboBoxSpan_SelectedIndexChanged);
             // 
             // diagram1
             // 
@@ -82,6 +131,7 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9F);
             this.ClientSize = new System.Drawing.Size(500, 300);
             this.Controls.Add(this.diagram1);
+            this.Controls.Add(this.comboBoxSpan);
             this.Name = "TemperatureLogForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
